When the checks before a transfer turn a sales document down, the caller gets "ok" set to false and a Spanish message, and nothing else. Two of the general checks, the document's own validity and the add-ons, leave even the message empty, so those refusals look identical. Callers need to know which check failed without reading message text. The result of the general pre-validation and of the transfer check should also carry the reason under "motivo", including when nothing failed and when an override refuses without giving one. Existing messages, "ok" values and check order must stay as they are.

The general pre-validation answers with a dictionary that holds "ok" and "mensajeerror". It stops at the first check that fails, in a fixed order: document in use, no customer, no valid lines, _Es_Valido(false), add-on checks. A caller learns that the document is refused, but the only hint of why is the text, and that text is Spanish prose written for a dialog.

For the last two checks even that hint is missing. When _Es_Valido(false) returns false, the branch sets "ok" to false and returns with "mensajeerror" still at its initial empty string. The add-on branch does exactly the same. The method's own comment admits it: any explanation must come from those methods. So two quite different situations, a document that is not valid and an add-on that refuses it, arrive at the caller as the same two values.

A concrete pair shows it. Take a document that is free, has a customer and has lines, but fails _Es_Valido(false). Today the result is "ok" false and "mensajeerror" "". Take a second one that passes _Es_Valido(false) but that an add-on refuses: again "ok" false and "mensajeerror" "". With the reason in place, the first carries "motivo" NoValido and the second RechazoAddon, while the other two entries keep the values they have now.

The checks that do write a message gain something too. A blank customer gives a text starting "Se debe indicar primero el código de cliente para el ", followed by a document name. A caller that wants to put the focus on the customer field in that case has to compare that string, which breaks as soon as someone rewords it. With SinCliente beside the message, the wording is free to change and the decision rests on a value meant for it.

One alternative is to fill in the empty messages. I decide against it, because _Es_Valido and the add-ons may well show their own explanation, and a second text would then probably appear on top of theirs. It would also change what callers display today. Another alternative is to return a dedicated result class instead of the dictionary, but both methods are public and virtual, so a new return type breaks every override and every caller. A further key in the same dictionary is compatible with both.

For the value I prefer an enumeration to a string. Misspelt names fail at compile time, and the set of reasons is documented in one place. The methods live in a class with three type parameters, and an enumeration nested there would force callers to spell out all three just to name a reason. I therefore put eMotivoRechazoDocumento directly in Docsven, where code outside can write Docsven.eMotivoRechazoDocumento and the generic class can use the short name.

The key has to be there on success as well. If it appeared only on refusal, a caller reading "motivo" before "ok" would hit a missing key. So the dictionary starts with Ninguno next to "ok" true and the empty message, and each failing branch overwrites it at the point where it already sets "ok" to false. That keeps the reason tied to the check that produced it, without a second pass that tries to work it out afterwards.

The transfer check needs its own care. It takes over whatever _Validaciones_Previas_Documento returns, and since that method is virtual, a document type may override it. An override can build its own dictionary with only the two old keys, or call the base method and then set "ok" to false itself, leaving the reason at Ninguno. The first case would give callers a missing key, and the second would pair a refusal with a value that means no refusal.

I handle both where the result comes in. If "motivo" is absent it is set to Ninguno, and if "ok" is false while the reason is still Ninguno it becomes SinEspecificar. For an override that returns only "ok" false and "mensajeerror" "X", the transfer check hands back exactly that today; afterwards it hands back the same two entries plus SinEspecificar. A reason that an override does set passes through untouched. Someone calling the overridden general method directly still gets whatever that override returns, so overrides that want a precise reason have to set one themselves.

The one check that the transfer method adds on its own, _Documento_Traspasado_Totalmente, gets TraspasadoTotalmente beside its existing message. Because the missing key is filled in earlier, that assignment simply replaces Ninguno. The fully transferred document keeps "ok" false and its text ending in "está completamente traspasado.", and the order remains general checks first, full transfer second.

What callers could notice is one more entry in the dictionary. Code that reads "ok" and "mensajeerror" by key is unaffected. Code that loops over all entries, or compares the count, would see the extra one; I think that is unlikely for a result of this shape, but the callers of both methods still have to be checked for it. The summaries of the two methods also need rewording, since one says the dictionary has two entries and the other speaks only of messages passing through.

A test should pin down one document per reason and assert all three entries, above all the two refusals with an empty message, which must now differ only in "motivo". It should also cover a document that passes everything and gets Ninguno, and a document that is both in use and without a customer, which must report EnUso because that check comes first. For the transfer check, two stub overrides are worth having: one that returns no "motivo" at all, and one that refuses after the base checks passed. Both must come back as SinEspecificar, with their message untouched.

@@ -31,6 +31,55 @@
 {
     public partial class Docsven
     {
+        /// <summary>
+        /// Which check turned a document down. The pre-validations return it under the "motivo"
+        /// key, next to "ok" and "mensajeerror", so callers can tell refusals apart without
+        /// reading the message text.
+        /// </summary>
+        public enum eMotivoRechazoDocumento
+        {
+            /// <summary>
+            /// No check failed; goes together with "ok" set to true.
+            /// </summary>
+            Ninguno = 0,
+
+            /// <summary>
+            /// The document is locked by a user in some terminal.
+            /// </summary>
+            EnUso = 1,
+
+            /// <summary>
+            /// The header has no customer code.
+            /// </summary>
+            SinCliente = 2,
+
+            /// <summary>
+            /// The document has no valid lines.
+            /// </summary>
+            SinLineas = 3,
+
+            /// <summary>
+            /// _Es_Valido returned false; "mensajeerror" is empty.
+            /// </summary>
+            NoValido = 4,
+
+            /// <summary>
+            /// The add-on checks returned false; "mensajeerror" is empty.
+            /// </summary>
+            RechazoAddon = 5,
+
+            /// <summary>
+            /// Nothing is left to transfer. Only the transfer check reports it.
+            /// </summary>
+            TraspasadoTotalmente = 6,
+
+            /// <summary>
+            /// An override of the general pre-validation refused the document without giving a
+            /// reason. Only the transfer check reports it.
+            /// </summary>
+            SinEspecificar = 7
+        }
+
         public partial class obveVan<_TipoDocCab, _TipoDocLin, _TipoDocPie> : IDocVenta<_TipoDocCab, _TipoDocLin, _TipoDocPie>, IDocumentoTipado, IDocumentoImprimible, ISageReportsFilterProvider, ISageReportsDataProvider, ISageReportsEditDataProvider, IDisposable, IDivisaOperable, IDivisaOperableTipoCambio, IProgresoObservable<ProgresoProceso>, INotifyPropertyChanged, IGestionDocumental, IMarcaImpreso, IAddons, IGetPropiedades
                 where _TipoDocCab : Docsven.IDocVentaCab
                 where _TipoDocLin : Docsven.IDocVentaLin
@@ -182,10 +231,11 @@
 			}
 
 			/// <summary>
-			/// Returns a dictionary with "ok" and "mensajeerror". The checks run in this order and
-			/// the first failure returns: document in use, no customer, no valid lines,
+			/// Returns a dictionary with "ok", "mensajeerror" and "motivo". The checks run in this
+			/// order and the first failure returns: document in use, no customer, no valid lines,
 			/// _Es_Valido(false), add-on checks. The last two leave "mensajeerror" empty, so any
-			/// explanation must come from those methods.
+			/// explanation must come from those methods; "motivo" holds the eMotivoRechazoDocumento
+			/// of the check that failed, or Ninguno.
 			/// </summary>
 			public virtual Dictionary<string, object> _Validaciones_Previas_Documento()
 	        {
@@ -195,6 +245,7 @@
 
 				lcRetorno.Add("ok", true);
 				lcRetorno.Add("mensajeerror", "");
+				lcRetorno.Add("motivo", eMotivoRechazoDocumento.Ninguno);
 				// Only these three types get a name for the messages; any other type leaves it
 				// empty, e.g. "No hay lineas válidas en el ".
 				switch (this._TipoDocumento)
@@ -212,6 +263,7 @@
 				if (lbOk && _EnUso)
 				{
 					lcRetorno["ok"] = false;
+					lcRetorno["motivo"] = eMotivoRechazoDocumento.EnUso;
 					// Names the user and terminal recorded in _loEnUso as holding the lock.
 					lcRetorno["mensajeerror"] = "No se puede traspasar el documento porque está en uso por el usuario " + this._loEnUso._NombreUsuarioEnUso + " en el terminal " + this._loEnUso._NombreTerminalEnUso + "." + Environment.NewLine +
 											 "Indica al usuario " + this._loEnUso._NombreUsuarioEnUso + " que debe salir del documento para poder realizar el traspaso." + Environment.NewLine + Environment.NewLine +
@@ -222,22 +274,26 @@
 		        {
 			        lcRetorno["ok"] = false;
 			        lcRetorno["mensajeerror"] = "Se debe indicar primero el código de cliente para el " + lcDocumento + ".";
+			        lcRetorno["motivo"] = eMotivoRechazoDocumento.SinCliente;
 			        return lcRetorno;
 				}
 				if (_Documento_Vacio())
 		        {
 			        lcRetorno["ok"] = false;
 					lcRetorno["mensajeerror"] = "No hay lineas válidas en el " + lcDocumento;
+					lcRetorno["motivo"] = eMotivoRechazoDocumento.SinLineas;
 			        return lcRetorno;
 				}
 				if (!_Es_Valido(false))
 		        {
 			        lcRetorno["ok"] = false;
+			        lcRetorno["motivo"] = eMotivoRechazoDocumento.NoValido;
 			        return lcRetorno;
 				}
 				if (!_Addons_Validaciones_Previas_Documento())
 		        {
 			        lcRetorno["ok"] = false;
+			        lcRetorno["motivo"] = eMotivoRechazoDocumento.RechazoAddon;
 			        return lcRetorno;
 				}
 				return lcRetorno;
@@ -267,7 +323,8 @@
 
 			/// <summary>
 			/// Builds on the general pre-validation: the dictionary created here is replaced by
-			/// that method's result, so its messages pass through unchanged.
+			/// that method's result, so its messages pass through unchanged. Its "motivo" does too,
+			/// except that a refusal without a reason is reported as SinEspecificar.
 			/// </summary>
 			public virtual Dictionary<string, object> _Traspaso_DocDestino_Validaciones_Previas()
 	        {
@@ -290,8 +347,16 @@
 				}
 
 				lcRetorno = _Validaciones_Previas_Documento();
+				// An override may return no "motivo", or refuse the document after the base checks
+				// passed and leave it at Ninguno.
+				if (!lcRetorno.ContainsKey("motivo"))
+					lcRetorno.Add("motivo", eMotivoRechazoDocumento.Ninguno);
 				if (!Convert.ToBoolean(lcRetorno["ok"]))
+				{
+					if (eMotivoRechazoDocumento.Ninguno.Equals(lcRetorno["motivo"]))
+						lcRetorno["motivo"] = eMotivoRechazoDocumento.SinEspecificar;
 					return lcRetorno;
+				}
 
 				// Reached only when the general checks passed; a fully transferred document is
 				// then rejected with the type name from the switch above.
@@ -299,6 +364,7 @@
 		        {
 			        lcRetorno["ok"] = false;
 			        lcRetorno["mensajeerror"] = "El " + lcDocumento + " está completamente traspasado.";
+			        lcRetorno["motivo"] = eMotivoRechazoDocumento.TraspasadoTotalmente;
 			        return lcRetorno;
 				}
 
